In play mode, a grid cell's used, hasRail and underBuilding flags are switched on when a rail or station overlaps it, and isCurveShape when it shows a curved piece, but the cell never switches any of them off. Once the station, rail or curve is gone, the cell still reports it, so building there can stay refused and mainTarget can keep being reset. These four flags should return to false when their cause disappears. Values that other scripts or the scene had already turned on must stay, and a curve that is only tinted should keep its flag.

In play mode FixedUpdate treats its results in two ways. underTrain is a live value that goes back to false when nothing is found. The rail and station results are latches: each hit from the overlap circle writes true into used, hasRail and, for a station, underBuilding, and nothing in this step writes false. The comment above the loop says so outright. isCurveShape behaves the same way, and its comment also says that it is not cleared once set.

The cause is that the loop only acts on what it finds. An absent station produces no hit, so no branch runs and the old value stays. To notice absence, the code has to finish the whole scan and then decide. That is why I gather the hits into two local booleans, stationFound and railFound, and apply them once after the loop.

The stale values matter because other code reads them. RailGridBuilder tests underBuilding together with underTrain and isBlocked on its target cell, so a cell whose station has gone probably goes on being treated as built over. The condition at the end of FixedUpdate also combines underBuilding with isBigShape or isCurveShape, and according to the header comment it sends mainTarget back to index 0. With a latched curve flag, that can fire for a cell that no longer shows a curve at all.

The tempting short fix is to assign the scan result directly, as underTrain effectively does. I reject that, because this class is not the only writer. RailGridBuilder sets isCurveShape to true on cells, and it clears used and hasRail itself. A cell marked as curved from outside may well have child index 0 of its own, and a plain assignment would wipe that mark on the next physics step.

So the cell needs to know which true values are its own. I keep one private boolean beside each of the four flags. It becomes true only when FixedUpdate finds the flag off and turns it on. When the cause is absent, the flag is cleared only if that private boolean is set, and both go back to false together. A flag that was already true, whether written by another script or saved in the scene, is never claimed and so never cleared.

That rule is the same four times over, so it lives in one small static helper that takes the flag and its ownership marker by reference. Writing it out per flag would mean four copies of a three-way decision that must agree. used and hasRail both follow the station or the rail, while underBuilding follows the station alone, which matches what the two tag branches set today.

Take a cell with all flags false and a station on it. Under the present lines the first step sets used, underBuilding and hasRail to true; if the station is then removed, the next step gets no hit and all three stay true. Under the new lines the first step gives the same three values and marks them as owned. After the removal stationFound and railFound are both false, so all three flags return to false on the next step. If only the station goes and a rail remains, underBuilding drops while used and hasRail stay on.

The curve flag needs a little more care because of the colour test. Today a child index from 3 to 6 counts as a curve only when the child's sprite is white. If I treated every non-white curve as absent, a piece tinted for a moment, perhaps as a highlight, would lose its flag although it is still lying there. I therefore separate the two questions: an index outside the range releases the flag, a white curve turns it on, and a tinted curve leaves everything as it is.

With values: a cell showing white index 4 gets isCurveShape true under both versions. When the index changes to 1, the present lines leave the flag true, since neither condition that fails writes anything; the new lines clear it. When index 4 is merely tinted, the flag stays true in both. When another script has set the flag on a cell at index 0, the new lines find no ownership and leave it true, as happens now.

The range check now comes before the sprite lookup, so the renderer is read only for indexes 3 to 6. At index 0 the current child is still not touched, just as the present greater-than-zero test ensures. I name the two bounds as constants, because the range now decides release as well as detection and the numbers deserve a label.

Order within the step also matters. The flags are refreshed before the underBuilding condition is evaluated, so a station or an owned curve that has vanished since the last step is already released when the reset is considered. I leave the reset condition itself alone; isBigShape has no detection here, so a big shape under a station still triggers it as before.

Outside writers that clear a flag keep working. If RailGridBuilder sets hasRail to false while a rail still overlaps, the next step turns it on again, exactly as today. If the rail is gone as well, the helper sees ownership with no cause, writes false over false and drops the marker.

One narrow case remains. If FixedUpdate owns a flag and another script writes true to it as well, the cell cannot tell, and it releases the flag when its own cause goes. For isCurveShape this would need a cell to stop showing a curve and be marked as covered by another one before the next physics step. Removal probably goes through the builder's own clearing first, but that order should be checked in play. Turning the public fields into properties could catch such writes, yet it would change how they are serialized, which is too high a price here.

Play mode tests should pin down the transitions rather than single states: station placed then removed, rail left behind after a station, index 4 to 1, and index 4 white to tinted. The most important one sets used and isCurveShape from outside on an empty cell and checks that both survive several physics steps. The header and the comments on the loop and the curve check also have to change, since they describe flags that are only ever turned on.

@@ -1,9 +1,10 @@
 /*
  * Runs one grid cell whose ObjectSequence child index is the rail piece shown, and also runs in
  * edit mode. In the editor, when not playing, Update swaps the obstacle prefab when
- * currentObstacleType changes. In play mode, FixedUpdate refreshes underTrain and sets rail,
- * building and curve flags from overlaps. If a big or curved piece sits under a building, it also
- * resets mainTarget to index 0.
+ * currentObstacleType changes. In play mode, FixedUpdate refreshes underTrain, and turns the used,
+ * rail, building and curve flags on and off to follow what is on the cell. It only turns off what
+ * it turned on itself, so values written by other scripts stay. If a big or curved piece sits
+ * under a building, it also resets mainTarget to index 0.
  */
 using EduUtils.GameUtil;
 using EduUtils.Visual;
@@ -26,6 +27,9 @@
         TREE = 2
     }
 
+    // In play mode, used, hasRail and underBuilding turn on while a rail or station overlaps the
+    // cell, and off again once it is gone. Other scripts may write them too: a flag that was
+    // already on before the overlap was found is not turned off by the cell.
     public bool used;
     public bool hasRail;
     public bool underBuilding;
@@ -33,6 +37,7 @@
 
     public bool hasObstacle;
     public bool isBigShape;
+    // Follows the piece shown in play mode, unless it was already turned on from elsewhere.
     public bool isCurveShape;
     [ReadOnly]
     public int oldIndex;
@@ -46,6 +51,18 @@
     public ShapeObstacleType oldObstacleType;
     [ReadOnly]
     public Transform currentObstacle;
+
+    // Child indexes of the curved pieces, both ends included.
+    const int firstCurveIndex = 3;
+    const int lastCurveIndex = 6;
+
+    // Each of these is true while the matching public flag is on because FixedUpdate turned it on.
+    // Only then may FixedUpdate turn that flag off again.
+    bool usedFromOverlap;
+    bool hasRailFromOverlap;
+    bool underBuildingFromOverlap;
+    bool isCurveShapeFromIndex;
+
     void Start()
     {
         if (shapeCollider == null)
@@ -79,8 +96,10 @@
                 underTrain = false;
             }
 
-            // Edge colliders are skipped. In FixedUpdate, used, hasRail and underBuilding are only
-            // ever set true, never cleared.
+            // Edge colliders are skipped. The hits are gathered first and applied to the flags
+            // after the loop, because a missing rail or station is only known once all are seen.
+            bool stationFound = false;
+            bool railFound = false;
             Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, 0.3f);
             foreach (Collider2D hit in colliders)
             {
@@ -88,27 +107,23 @@
                 {
                     if (hit.tag == "station")
                     {
-                        used = true;
-                        underBuilding = true;
-                        hasRail = true;
+                        stationFound = true;
                     }
                     else if (hit.tag == "rail")
                     {
-                        used = true;
-                        hasRail = true;
+                        railFound = true;
                     }
                 }
             }
 
-            // Child indexes 3 to 6 count as curves, but only when that child's sprite is exact
-            // white. Once set, isCurveShape is not cleared here.
-            if (CurrentChildIndex > 0 && CurrentChild.GetComponent<SpriteRenderer>().color == Color.white)
-            {
-                if (CurrentChildIndex >= 3 && CurrentChildIndex <= 6)
-                {
-                    isCurveShape = true;
-                }
-            }
+            // A station counts as a rail as well, and either one makes the cell used.
+            FollowCause(stationFound || railFound, ref used, ref usedFromOverlap);
+            FollowCause(stationFound || railFound, ref hasRail, ref hasRailFromOverlap);
+            FollowCause(stationFound, ref underBuilding, ref underBuildingFromOverlap);
+            RefreshCurveShape();
+
+            // This has to come after the refresh above, so that a station or curve that is gone
+            // no longer resets mainTarget.
             if (underBuilding)
             {
                 if (isBigShape || isCurveShape)
@@ -120,6 +135,42 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns isCurveShape on when a curved piece is shown in white, and off when the cell no longer
+    /// shows a curve. A curve in any other color changes nothing, so tinting keeps the flag.
+    /// </summary>
+    void RefreshCurveShape()
+    {
+        bool showsCurve = CurrentChildIndex >= firstCurveIndex && CurrentChildIndex <= lastCurveIndex;
+        if (showsCurve && CurrentChild.GetComponent<SpriteRenderer>().color != Color.white)
+        {
+            return;
+        }
+        FollowCause(showsCurve, ref isCurveShape, ref isCurveShapeFromIndex);
+    }
+
+    /// <summary>
+    /// Turns flag on while its cause is present. When the cause is absent, flag is turned off only
+    /// if it was turned on here, which setHere remembers between calls.
+    /// </summary>
+    static void FollowCause(bool present, ref bool flag, ref bool setHere)
+    {
+        if (present)
+        {
+            // A flag that is already on belongs to whoever turned it on.
+            if (!flag)
+            {
+                flag = true;
+                setHere = true;
+            }
+        }
+        else if (setHere)
+        {
+            flag = false;
+            setHere = false;
         }
     }
 
